In Speed mode, FaceTargetAction ignores both pause and revert. The targets turn to the face position at the given speed, the action stops, and they stay there, even though both settings are offered whatever the movement type. With revert set, Speed mode should hold the targets on the face position for the pause, turn them back at the same speed to the rotations they had at Run, and only then stop. Existing Speed actions with revert set will therefore turn back and run longer; those without it must behave as today. The pause help text should say what the delay is for.

The Speed branch of Update has a single idea of being finished. Each frame it works out a look rotation for every target, moves the target toward it with RotateTowards, and counts how many have arrived. Once the count equals the number of targets it calls Stop. Neither the pause nor the revert value is consulted anywhere in that branch, so a user who sets them gets a one-way turn with no hint that the settings do nothing.

The rest of the class already has what a turn back needs. The opening comment says Run copies the starting rotations along with the pause and revert values, and the comment on _startRotations says Duration mode interpolates away from them and, with revert, back to them. The data is there in every mode; Speed mode just never reads it. The gap is in the control flow, not in what the action records.

Duration mode can derive its progress from elapsed time, because its length is known in advance. Speed mode cannot: how long the forward turn takes depends on the angle of each target, and the look rotation is recomputed every frame from the target's position. I could estimate an arrival time from the largest angle at Run, but that estimate goes wrong as soon as a target moves. So I want explicit state: the action is turning to face, pausing, or returning, and it moves on when the current step is really complete.

A small private enum with a field expresses that, and a separate counter measures the pause. I do not want to reuse _elapsed for the pause, since it stands for seconds since Run and giving it a second meaning would make it harder to follow. Both new fields are reset in Run next to _elapsed, so an action that was stopped halfway through its return starts again with a forward turn.

With several targets there is a choice: each one could pause and return on its own schedule, or they could all wait for the last to arrive. The present branch already treats arrival as a group matter, since it stops only when amount equals _targets.Count. I keep that rule and start the pause when the whole group is facing the position. It also means one phase and one counter are enough, rather than a list of them running parallel to _targets.

Take one target that has to turn 90 degrees, at a speed of 90, with frames of 0.25 seconds, a pause of 1 and revert set. Each frame moves it 22.5 degrees. Under the present lines it faces the position on the fourth frame, at 1 second, and Stop is called there with the target left 90 degrees from where it started.

Under the new lines the fourth frame switches to pausing instead. The counter then reads 0.25, 0.5 and 0.75 on the next three frames, and the target holds its facing rotation. On the eighth frame the counter reaches 1, which is no longer below the pause, so the return begins in that same frame and the target is 67.5 degrees from its start. It gets back on the eleventh frame, at 2.75 seconds, and the action stops there.

A pause of zero needs no special case. In the same example the target arrives on the fourth frame, and on the fifth the counter is already not below zero, so the first step back happens at once and the action ends on the eighth frame. This is why the pausing case continues into the return within one frame instead of only changing the phase; otherwise every pause would carry an extra idle frame.

While pausing, I keep stepping the targets toward the face position rather than leaving them alone. If something else moves a target during the wait, its look rotation changes, and holding a stale rotation would make it visibly drift off. The result of that step is ignored, so a moved target does not restart the pause. The delay counts from the first moment the whole group had arrived.

The arrival test compares quaternions with the equality operator, which Unity treats as approximate. For the forward turn that is good enough and I keep it as it is. For the return it matters a little more, because a target can count as back while it is still a tiny angle short. An action run over and over records its starting rotations afresh each time, so those leftovers could add up. When the whole group is back I therefore write the stored rotations exactly before stopping.

An empty target list deserves a thought. Today the count of zero equals a list length of zero and the action stops on its first frame. If the revert path were taken there, an action with nothing to turn would sit through the pause for no reason. I only enter the pause when there is at least one target, so the empty case still ends immediately whether or not revert is set.

What a caller notices is timing. With revert set, Stop in Speed mode now comes after the return rather than on arrival, so anything that waits for the action to finish probably waits longer too. That is the point of the setting, but scenes where someone ticked revert and saw no effect will change. Without revert, the forward step uses the same RotateTowards call, the same step size and the same comparison, and stops on the same frame. An explicit Stop during any phase leaves the targets where they are; I do not add a snap back there. How a speed of zero is treated is probably settled in Run before any of this, and I leave it alone.

The forward and return steps differ only in their goal rotation, so I put the single-target step into one helper and give each direction its own loop over the targets. Both loops visit every target each frame and count arrivals, as the present branch does; stopping at the first unfinished target would freeze the others. The help text for pause only speaks of a delay that affects the duration, which says little and is wrong for Speed mode, so the description and the tooltip both change to say that it is the wait before turning back. The comments on the file and on _startRotations need the same correction.

A test should pin down the frame sequence above: stopped at the facing rotation without revert, and holding, returning and stopping at the exact starting rotation with it. It should also cover two targets with different angles, where the nearer one must wait for the farther one before either starts back, and stopping during the return followed by a new Run, which must begin by turning toward the face position again. An empty target list with a long pause should still finish on the first update.

@@ -1,6 +1,7 @@
 /*
- * Turns one or more objects to face a position in one of three ways: over a fixed time with an
- * optional turn back, at a fixed angular speed, or by following a moving position every frame. Run
+ * Turns one or more objects to face a position in one of three ways: over a fixed time, at a fixed
+ * angular speed, or by following a moving position every frame. With revert set, the first two wait
+ * for the pause and then turn the objects back to their starting rotations before stopping. Run
  * copies the targets, their starting rotations, the first face position and the duration, pause
  * and revert values into private fields. Update works from those copies, except in Continuous
  * mode, which reads the face position again each frame. Stop clears the target and rotation lists.
@@ -14,7 +15,7 @@
 namespace EldeVia.CAT
 {
     [CATegory("Action/Movement")]
-    [CATDescription("Rotates the target object towards the face target object.", "target: The object to rotate.", "faceTarget: The object that the target will rotate towards.", "durationOrSpeed: The amount of time the rotation will take, or the speed of the rotation.", "pause: The delay which affects the duration.", "movementType: Options for how the rotation will be executed.", "curve: How the object will rotate over a duration.", "revert: Should the rotation of the target revert on Stop?")]
+    [CATDescription("Rotates the target object towards the face target object.", "target: The object to rotate.", "faceTarget: The object that the target will rotate towards.", "durationOrSpeed: The amount of time the rotation will take, or the speed of the rotation.", "pause: The delay before the target turns back, if revert is set. Not used in Continuous mode.", "movementType: Options for how the rotation will be executed.", "curve: How the object will rotate over a duration.", "revert: Should the rotation of the target revert on Stop?")]
     public class FaceTargetAction : CATAction
     {
         #region Variables
@@ -24,7 +25,7 @@
         public CATargetPosition faceTarget;
         [Tooltip("The object that the target will rotate towards.")]
         public FloatValue durationOrSpeed;
-        [Tooltip("The delay which effects the duration.")]
+        [Tooltip("The delay before the target turns back, if revert is set. Not used in Continuous mode.")]
         public FloatValue pause;
         [Tooltip("Options for how the rotation will be executed.")]
         public MovementType movementType;
@@ -42,9 +43,31 @@
         private Vector3 _endPosition;
         /// <summary>
         /// Rotation of each target at Run time, in the same order as _targets. Duration mode
-        /// interpolates away from it and, with revert, back to it.
+        /// interpolates away from it and, with revert, back to it. Speed mode reads it only with
+        /// revert, as the rotation to turn back to.
         /// </summary>
         private List<Quaternion> _startRotations;
+        /// <summary>
+        /// The steps of a turn in Speed mode. Pausing and Returning are reached only with revert.
+        /// </summary>
+        private enum SpeedPhase
+        {
+            /// <summary>Turning toward the face position.</summary>
+            Facing,
+            /// <summary>All targets have arrived and hold until the pause is over.</summary>
+            Pausing,
+            /// <summary>Turning back to the stored start rotations.</summary>
+            Returning
+        }
+        /// <summary>
+        /// Current step in Speed mode. It is shared by all targets, so none of them starts back
+        /// before the last one has arrived.
+        /// </summary>
+        private SpeedPhase _speedPhase;
+        /// <summary>
+        /// Seconds spent in the Pausing phase of Speed mode.
+        /// </summary>
+        private float _pauseElapsed;
         /// <summary>
         /// durationOrSpeed as read in Run. It means seconds in Duration mode and degrees per second
         /// in Speed and Continuous modes, where it is multiplied by deltaTime and passed to
@@ -87,6 +110,8 @@
 
             _cachedContext = context;
             _elapsed = 0f;
+            _speedPhase = SpeedPhase.Facing;
+            _pauseElapsed = 0f;
 
             _startRotations = new List<Quaternion>();
             _targets = new List<GameObject>();
@@ -197,24 +222,7 @@
                 }
                 else if (movementType == MovementType.Speed)
                 {
-                    // Counts the targets that reach their look rotation this frame. The action
-                    // stops once all of them have.
-                    int amount = 0;
-                    for (int i = 0; i < _targets.Count; i++)
-                    {
-                        var lookRot = Quaternion.LookRotation(_endPosition - _targets[i].transform.position);
-                        // The step is speed times frame time. At 90 degrees per second, a 180
-                        // degree gap takes 2 seconds to close.
-                        _targets[i].transform.rotation = Quaternion.RotateTowards(_targets[i].transform.rotation, lookRot, _cachedDuration * Time.deltaTime);
-
-                        // Unity compares quaternions approximately, so a target counts as arrived
-                        // once it is within a tiny angle of the look rotation.
-                        if (_targets[i].transform.rotation == lookRot)
-                            amount++;
-                    }
-
-                    if (amount == _targets.Count)
-                        Stop();
+                    UpdateSpeed();
                 }
                 else if (movementType == MovementType.Continuous)
                 {
@@ -239,6 +247,101 @@
         }
 
         /// <summary>
+        /// One frame of Speed mode. Without revert, the action stops once all targets face the
+        /// position. With revert, they then wait for the pause, turn back at the same speed, and
+        /// the action stops once all of them are back.
+        /// </summary>
+        private void UpdateSpeed()
+        {
+            if (_speedPhase == SpeedPhase.Facing)
+            {
+                if (!StepToFacePosition())
+                    return;
+
+                // Without any targets there is nothing to turn back, so there is no point in
+                // waiting for the pause.
+                if (_cachedRevert && _targets.Count > 0)
+                    _speedPhase = SpeedPhase.Pausing;
+                else
+                    Stop();
+
+                return;
+            }
+
+            if (_speedPhase == SpeedPhase.Pausing)
+            {
+                _pauseElapsed += Time.deltaTime;
+                if (_pauseElapsed < _cachedPause)
+                {
+                    // Keeps the targets facing the position even if they are moved meanwhile.
+                    StepToFacePosition();
+                    return;
+                }
+
+                // The turn back starts in the same frame in which the pause ends.
+                _speedPhase = SpeedPhase.Returning;
+            }
+
+            if (StepToStartRotations())
+            {
+                // Arrival is only approximate, so the exact rotations are restored here. Repeated
+                // runs would otherwise drift away from the first start rotation.
+                for (int i = 0; i < _targets.Count; i++)
+                    _targets[i].transform.rotation = _startRotations[i];
+
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Turns every target one step toward the face position. Returns true if all of them have
+        /// arrived.
+        /// </summary>
+        private bool StepToFacePosition()
+        {
+            int amount = 0;
+            for (int i = 0; i < _targets.Count; i++)
+            {
+                var lookRot = Quaternion.LookRotation(_endPosition - _targets[i].transform.position);
+                if (StepTowards(_targets[i].transform, lookRot))
+                    amount++;
+            }
+
+            return amount == _targets.Count;
+        }
+
+        /// <summary>
+        /// Turns every target one step toward its stored start rotation. Returns true if all of
+        /// them are back.
+        /// </summary>
+        private bool StepToStartRotations()
+        {
+            int amount = 0;
+            for (int i = 0; i < _targets.Count; i++)
+            {
+                if (StepTowards(_targets[i].transform, _startRotations[i]))
+                    amount++;
+            }
+
+            return amount == _targets.Count;
+        }
+
+        /// <summary>
+        /// Turns one object toward the goal by at most this frame's step. Returns true if it has
+        /// reached the goal.
+        /// </summary>
+        private bool StepTowards(Transform turning, Quaternion goal)
+        {
+            // The step is speed times frame time. At 90 degrees per second, a 180 degree gap takes
+            // 2 seconds to close.
+            turning.rotation = Quaternion.RotateTowards(turning.rotation, goal, _cachedDuration * Time.deltaTime);
+
+            // Unity compares quaternions approximately, so an object counts as arrived once it is
+            // within a tiny angle of the goal.
+            return turning.rotation == goal;
+        }
+
+        /// <summary>
         /// Drops the target and rotation lists so that Update and the gizmo drawing have nothing to
         /// work on, then returns the result of base.Stop.
         /// </summary>
